PasswordBoxAdv decides in two separate places which inner box is shown. The constructor only collapses the text box and relies on the password box being visible by default, while the IsInTextMode setter sets both boxes. On top of that, the static password-changed callback reaches into the private boxes and the re-entry flag through a local variable on every line. Each of these rules should be stated once, so that the mode and the syncing of the two boxes cannot drift apart when the control is changed. Nothing a binding or caller sees should change.

The control holds the password twice: once in a PasswordBox and once in a hidden AutoCompleteTextBox. IsInTextMode switches between them by visibility. Two rules carry the whole control. The first is that exactly one of the boxes is visible, and which one follows the mode. The second is that both boxes always hold the text of the Password property, and writing them must not feed back through OnInput. Today neither rule has a single home.

The visibility rule is written out twice, and the two versions differ. The constructor sets only `_textBox.Visibility = Visibility.Collapsed` and leaves the password box at its default Visible. The IsInTextMode setter writes both boxes with a pair of mirrored conditional expressions. Anyone changing how a mode is shown has to find both spots and notice that one of them leans on a framework default. The getter reads the mode back from `_textBox.Visibility`, so the getter and the two writers have to agree on the same convention.

The syncing rule lives entirely inside the static `OnPasswordChanged`. It casts `d` to `box` and then goes through `box._updating`, `box._passwordBox` and `box._textBox` for every statement. The comment on `_updating` only says that the flag is set while a box is being written. It does not point to the one place that does the writing. That makes the guard in OnInput harder to follow than it needs to be.

I want one private method that applies a mode to both boxes, and one instance method that brings both boxes to a given text under the `_updating` guard. The constructor and the IsInTextMode setter both call the first. The dependency property callback shrinks to a cast and a call to the second, still passing `(string)e.NewValue ?? string.Empty`. The getter stays as it is, because it already reads the single piece of state that the new method writes.

I considered a few alternatives. One is to keep the mode in a bool field and derive both visibilities from it. That adds a second source of truth next to the visibility that the getter reads, which is the opposite of what I want. Another is to call the IsInTextMode setter from the constructor. That works, but it would route construction through a public property. A named private method says more plainly that this is the one place the mode becomes visible. Folding the two compare-and-write blocks into a generic helper with getter and setter delegates would save a couple of lines. It would cost readability, since PasswordBox.Password and TextBox.Text share no common member. So both writes stay spelled out, side by side, in one method.

I am deliberately not changing the behaviour of the guard. The flag is still set to true before the writes and false after them, with no try/finally, so an exception thrown by a box setter behaves exactly as it does now. Each box is still written only when its text differs, in the same order: the password box first, then the text box. I will update the comment on `_updating` to name the method that sets it, so the comment keeps matching the code.

For a concrete case, take a binding that pushes null into Password. Today `OnPasswordChanged` turns null into string.Empty. With both boxes holding "secret", it sets the flag, assigns "" to the password box and then to the text box, and clears the flag. The PasswordChanged and TextChanged events fired by those assignments reach OnInput, which returns early. With the new code the callback passes string.Empty to the instance method, which performs the same two assignments under the same flag, so the result is identical.

Now take `IsInTextMode = true`. Both versions leave the text box Visible and the password box Collapsed, and the getter then returns true. At construction the old code leaves the password box at its default Visible and the text box Collapsed. The new code sets the password box to Visible explicitly and collapses the text box, so the visible state is the same. The only difference is that the password box's Visibility is now a local value rather than the default. That matters only if something styles the inner box's visibility, and since the box is private and created in code, that is probably not the case.

Callers see no change. The code that calls UpdateSource on the binding expression of PasswordProperty, and the code that calls Validation.ClearInvalid on it, still go through the same registered dependency property with the same metadata and callback signature. OnInput keeps calling SetCurrentValue, so the binding and its update trigger behave as before. AddText is untouched.

A test should pin down three things. After construction, IsInTextMode is false and only the password box is visible. Toggling the mode on and off swaps the two visibilities each time. Setting Password, including to null, leaves both boxes holding the same text without re-raising a Password change through OnInput. Typing into either box should still update Password through SetCurrentValue.

@@ -18,13 +18,14 @@
         readonly AutoCompleteTextBox _textBox = new AutoCompleteTextBox();
 
         /// <summary>
-        /// Set while one of the boxes is being written, so the write does not come back.
+        /// Set by WriteBoxes while it writes the boxes, so OnInput ignores the change events
+        /// those writes raise and the write does not come back.
         /// </summary>
         bool _updating;
 
         public PasswordBoxAdv()
         {
-            _textBox.Visibility = Visibility.Collapsed;
+            ShowBoxes(false);
             _passwordBox.PasswordChanged += (s, e) => OnInput(_passwordBox.Password);
             _textBox.TextChanged += (s, e) => OnInput(_textBox.Text);
 
@@ -48,8 +49,7 @@
             }
             set
             {
-                _textBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                _passwordBox.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                ShowBoxes(value);
             }
         }
 
@@ -72,21 +72,36 @@
             SetCurrentValue(PasswordProperty, text);
         }
 
+        /// <summary>
+        /// Shows the text box in text mode and the password box otherwise; the other one is collapsed.
+        /// </summary>
+        void ShowBoxes(bool textMode)
+        {
+            _textBox.Visibility = textMode ? Visibility.Visible : Visibility.Collapsed;
+            _passwordBox.Visibility = textMode ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PasswordBoxAdv box = (PasswordBoxAdv)d;
-            string text = (string)e.NewValue ?? string.Empty;
+            ((PasswordBoxAdv)d).WriteBoxes((string)e.NewValue ?? string.Empty);
+        }
 
-            box._updating = true;
-            if (box._passwordBox.Password != text)
+        /// <summary>
+        /// Brings both boxes to the given text. Only a box whose text differs is written, and
+        /// _updating keeps the change events of those writes from reaching OnInput.
+        /// </summary>
+        void WriteBoxes(string text)
+        {
+            _updating = true;
+            if (_passwordBox.Password != text)
             {
-                box._passwordBox.Password = text;
+                _passwordBox.Password = text;
             }
-            if (box._textBox.Text != text)
+            if (_textBox.Text != text)
             {
-                box._textBox.Text = text;
+                _textBox.Text = text;
             }
-            box._updating = false;
+            _updating = false;
         }
     }
 }
